The "Find Similar in PartSupply" context-menu item is not reliably removed when the add-in disconnects. It is registered with callback names that carry the item id, such as "OnAddinContainerItemCallback(7)". Removal passes the bare names instead, so the host probably finds nothing to remove.

Connecting a second time without disconnecting first has a related problem. It adds a fresh set of eight items next to the old ones.

Disconnecting should withdraw exactly the items that were registered. That means the same names, the same add-in id, and only those the host accepted. Reconnecting should replace the earlier items rather than pile new ones on top.

Today AddPopupMenu asks the manager for an item callback id and stores it in the static mCallbackItemID. It builds two strings from it, for example "OnAddinContainerItemCallback(7)" and "OnAddinContainerEnableItemCallback(7)" when the id is "7". It then makes eight AddMenuPopupItem3 calls, four selection types for assemblies and the same four for parts. RemovePopupMenu mirrors the eight document and selection pairs, but it hands the host the plain mCallback and mEnableCallback strings, "OnAddinContainerItemCallback" and "OnAddinContainerEnableItemCallback". The comment above the callback fields even says that only AddPopupMenu appends the suffix.

The host probably identifies a popup item by the full set of arguments it was registered with, the callback strings included. With id "7", the remove call for assembly components today passes "OnAddinContainerItemCallback" where the add passed "OnAddinContainerItemCallback(7)". That removal most likely matches nothing. After DisconnectFromAddin the item would then linger in the menu, pointing at an add-in whose managers have been released.

The return values are thrown away on both sides, although AddMenuPopupItem3 and RemoveMenuPopupItem2 each report success. Nothing records which of the eight registrations the host actually took. RemovePopupMenu therefore cannot limit itself to real items even once the strings match.

Reconnecting is the second gap. ConnectToAddin always calls AddPopupMenu, which requests a fresh id each time. A second ConnectToAddin on the same instance without DisconnectFromAddin in between would register eight more items with "(8)" while the "(7)" set stays. The add-in id also comes from the manager on every connect. A removal built only from the current mAddinID could mismatch items registered under an earlier id.

The straightforward fix the code suggests is to append the same "(" + mCallbackItemID + ")" suffix in RemovePopupMenu. That closes the string mismatch and nothing else. It still relies on the static mCallbackItemID being unchanged between add and remove. That field is public and shared across instances, and another component instance calling AddPopupMenu would overwrite it. It also still removes items the host may have refused.

I prefer to record each accepted registration as it happens. For every pair the host accepts, I keep the document type, selection type, add-in id, menu text and both callback strings exactly as passed. RemovePopupMenu then walks that record and hands each set of values back unchanged, whatever has happened to mCallbackItemID or mAddinID since.

To keep the two sides from drifting, the eight pairs move into a single static table of document type and selection type. AddPopupMenu loops over it in the order the calls are made today: assembly components, edges, faces, vertices, then the same four for parts. Drawings stay out, as the AddPopupMenu comment says. RemovePopupMenu no longer needs its own copy of the pairs, because it works from the recorded items. The record is a small private nested class with a constructor and read-only properties, sitting after the region.

Reconnecting is handled in AddPopupMenu itself. If the record is not empty when it starts, it calls RemovePopupMenu before requesting the new id. The earlier items are withdrawn under their own strings and their own add-in id, and only then does the new set go in.

RemovePopupMenu keeps its early return when mSwApp is null. In that case it now also leaves the record alone, so the items are not forgotten without being withdrawn. Otherwise it clears the record after one removal attempt per item, whatever the host answers. A false answer most likely means the host no longer holds the item, and keeping it would only cause a pointless retry on the next connect. The comment in DisconnectFromAddin about calling RemovePopupMenu before mSwApp is cleared stays right in substance. I extend it to say the record is kept in that case.

Several comments become false and need mending. The summary on the callback fields must say that the suffixed strings are what both sides use. The summary on mCallbackItemID must say that removal no longer reads it. The summaries on AddPopupMenu and RemovePopupMenu must describe the table and the record. The "7" example on AddPopupMenu stays valid and gains a note that removal passes the same strings.

Callers should see no change in what they get. ConnectToAddin and DisconnectFromAddin still return true. mCallbackItemID is still set by AddPopupMenu to the value the manager returns, so the item handler's comparisons against it behave as before. The registered items, their order, their menu text and their hint and custom-name arguments are unchanged. What differs is what the host receives on removal: the suffixed callbacks and the stored add-in id, and only for items it accepted.

There are edge cases to cover. If every AddMenuPopupItem3 call fails, the record is empty and disconnect makes no removal calls at all, where today it makes eight. If ConnectToAddin runs twice, the first set is removed with "(7)" before "(8)" is requested and added. RemovePopupMenu running twice removes nothing the second time, because the record was cleared. A null mSwApp leaves the record intact. One call that disappears is any removal for a pair that was never accepted, which today is attempted regardless.

A test with a fake application object should pin this down. It should record the arguments of every add and remove call and check three things. Each remove call repeats the arguments of a successful add call, including "OnAddinContainerItemCallback(7)" when the manager returns "7". A pair whose add returned false gets no remove call. A second connect issues the eight removals with the old id before the new additions, leaving exactly eight registered items.

@@ -50,16 +50,39 @@
         private SldWorks SwEventPtr = null;
         /// <summary>
         /// Static and set by AddPopupMenu from the manager. It is embedded in the callback strings
-        /// given to the host for the menu item.
+        /// given to the host for the menu item. RemovePopupMenu does not read it; it uses the
+        /// strings recorded in mPopupRegistrations instead.
         /// </summary>
         public static string mCallbackItemID;
         /// <summary>
-        /// Menu text and callback names shared by AddPopupMenu and RemovePopupMenu. Only
-        /// AddPopupMenu appends the "(id)" suffix to the two callback names.
+        /// Menu text and base callback names. AddPopupMenu appends the "(id)" suffix to the two
+        /// callback names, and the suffixed strings are recorded so that RemovePopupMenu passes
+        /// exactly the same values back to the host.
         /// </summary>
         private string mMenu = "Find Similar in PartSupply";
         private string mCallback = "OnAddinContainerItemCallback";
         private string mEnableCallback = "OnAddinContainerEnableItemCallback";
+        /// <summary>
+        /// Document-type and selection-type pairs that get the context-menu item, in the order
+        /// AddPopupMenu registers them. Drawings are left out on purpose.
+        /// </summary>
+        private static readonly int[,] mPopupTargets = new int[,]
+        {
+            { (int)swDocumentTypes_e.swDocASSEMBLY, (int)swSelectType_e.swSelCOMPONENTS },
+            { (int)swDocumentTypes_e.swDocASSEMBLY, (int)swSelectType_e.swSelEDGES },
+            { (int)swDocumentTypes_e.swDocASSEMBLY, (int)swSelectType_e.swSelFACES },
+            { (int)swDocumentTypes_e.swDocASSEMBLY, (int)swSelectType_e.swSelVERTICES },
+            { (int)swDocumentTypes_e.swDocPART, (int)swSelectType_e.swSelCOMPONENTS },
+            { (int)swDocumentTypes_e.swDocPART, (int)swSelectType_e.swSelEDGES },
+            { (int)swDocumentTypes_e.swDocPART, (int)swSelectType_e.swSelFACES },
+            { (int)swDocumentTypes_e.swDocPART, (int)swSelectType_e.swSelVERTICES }
+        };
+        /// <summary>
+        /// Context-menu items the host accepted in AddPopupMenu, each with the exact add-in id,
+        /// menu text and callback strings it was registered with. RemovePopupMenu withdraws these
+        /// and then empties the list.
+        /// </summary>
+        private List<PopupMenuRegistration> mPopupRegistrations = new List<PopupMenuRegistration>();
         /// <summary>
         /// Native cdecl export whose BSTR result is marshaled into a managed string.
         /// </summary>
@@ -229,7 +252,7 @@
             mMiniCefHandler.UnregisterJavaScriptObject();
 
             // Must run before mSwApp is cleared below, because RemovePopupMenu returns early when
-            // mSwApp is null and would then remove nothing.
+            // mSwApp is null and would then remove nothing, keeping its recorded items.
             RemovePopupMenu();
 
             Marshal.ReleaseComObject(SwEventPtr);
@@ -250,75 +273,62 @@
         }
 
         /// <summary>
-        /// Registers the same item for eight cases: assemblies and parts, each with components,
-        /// edges, faces and vertices selected. Drawings get no item. If RequestItemCallbackID
-        /// returned "7", the callback becomes "OnAddinContainerItemCallback(7)" and the enable
-        /// callback "OnAddinContainerEnableItemCallback(7)".
+        /// Registers the same item for every pair in mPopupTargets: assemblies and parts, each with
+        /// components, edges, faces and vertices selected. Drawings get no item. If
+        /// RequestItemCallbackID returned "7", the callback becomes "OnAddinContainerItemCallback(7)"
+        /// and the enable callback "OnAddinContainerEnableItemCallback(7)". Each pair the host
+        /// accepts is recorded with these strings and the current add-in id, so removal passes the
+        /// same values. Items left from an earlier call are withdrawn first, so connecting again
+        /// replaces them instead of adding a second set.
         /// </summary>
         private void AddPopupMenu()
         {
             if (mSwApp == null)
                 return;
+
+            if (mPopupRegistrations.Count > 0)
+                RemovePopupMenu();
 
             mCallbackItemID = this.mAddinManager.RequestItemCallbackID();
             string callback = mCallback + "(" + mCallbackItemID + ")";
             string enableCallback = mEnableCallback + "(" + mCallbackItemID + ")";
 
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelCOMPONENTS,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelEDGES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelFACES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelVERTICES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelCOMPONENTS,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelEDGES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelFACES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelVERTICES,
-                mMenu, callback, enableCallback, "", "");
-        }
-
-        /// <summary>
-        /// Mirrors the eight document-type and selection-type pairs used by AddPopupMenu, passing
-        /// the callback names without the id suffix.
+            for (int i = 0; i < mPopupTargets.GetLength(0); i++)
+            {
+                int docType = mPopupTargets[i, 0];
+                int selType = mPopupTargets[i, 1];
+
+                bool added = mSwApp.AddMenuPopupItem3(docType, mAddinID, selType,
+                    mMenu, callback, enableCallback, "", "");
+
+                // Only items the host accepted are recorded, so removal never asks for an item
+                // that was refused.
+                if (added)
+                {
+                    mPopupRegistrations.Add(new PopupMenuRegistration(docType, selType, mAddinID,
+                        mMenu, callback, enableCallback));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every item recorded by AddPopupMenu, passing back the add-in id, menu text and
+        /// suffixed callback strings it was registered with. The record is emptied afterwards,
+        /// whatever the host answers, so a second call removes nothing. When mSwApp is null nothing
+        /// is removed and the record is kept.
         /// </summary>
         private void RemovePopupMenu()
         {
             if (mSwApp == null)
                 return;
 
-            string callback = mCallback;
-            string enableCallback = mEnableCallback;
-
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelCOMPONENTS,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelEDGES,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelFACES,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, mAddinID, (int)swSelectType_e.swSelVERTICES,
-                mMenu, callback, enableCallback, "", "");
-
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelCOMPONENTS,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelEDGES,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelFACES,
-                mMenu, callback, enableCallback, "", "");
-            mSwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocPART, mAddinID, (int)swSelectType_e.swSelVERTICES,
-                mMenu, callback, enableCallback, "", "");
+            foreach (PopupMenuRegistration item in mPopupRegistrations)
+            {
+                mSwApp.RemoveMenuPopupItem2(item.DocumentType, item.AddinID, item.SelectType,
+                    item.MenuText, item.Callback, item.EnableCallback, "", "");
+            }
+
+            mPopupRegistrations.Clear();
         }
 
         /// <summary>
@@ -483,5 +493,29 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// One context-menu item exactly as it was handed to the host by AddPopupMenu.
+        /// </summary>
+        private sealed class PopupMenuRegistration
+        {
+            public PopupMenuRegistration(int documentType, int selectType, int addinID,
+                string menuText, string callback, string enableCallback)
+            {
+                DocumentType = documentType;
+                SelectType = selectType;
+                AddinID = addinID;
+                MenuText = menuText;
+                Callback = callback;
+                EnableCallback = enableCallback;
+            }
+
+            public int DocumentType { get; private set; }
+            public int SelectType { get; private set; }
+            public int AddinID { get; private set; }
+            public string MenuText { get; private set; }
+            public string Callback { get; private set; }
+            public string EnableCallback { get; private set; }
+        }
     }
 }
